The goods-out dialog accepts goods whose expiry date has already passed by the goods-out date without a word, even when shelf life is tracked for them. Ask the user to confirm before such goods go out, so expired stock does not leave by oversight.

CheckInput asks for a selected warehouse, a goods number and a name, and once the name check passes it returns true. Neither the goods-out date nor the expiry date plays any part in the result, although the form holds both, along with the checkbox that says whether shelf life applies. A user who picks an old batch therefore gets no hint that it is past its date.

I want a question here and not a refusal. Expired goods sometimes have to go out on purpose, for disposal or return to the supplier, and a hard error would block that. CheckInput is the right place because its callers already stop when it returns false, so answering No behaves like any other failed check and leaves the form as it is for correction. Asking inside the save itself would probably mean holding a database transaction open while a message box waits. The question comes last, so nobody is asked about expiry while a required field is still empty, and No is the default button, so a stray Enter does not let the goods through.

The comparison is between the goods-out date and the expiry date, not today's date, because an entry may be backdated. Both are cut to whole days so a time of day cannot tip the result, and the expiry day itself still counts as good. With expiry on 2024-03-31 and goods-out on 2024-04-01, CheckInput returns true today; with the new check it shows the question and returns true only on Yes. With goods-out on 2024-03-31 at 15:00 it returns true without asking, as it does now.

When the shelf-life box is unchecked the dates are not looked at, since the expiry date then probably means nothing. Saving an existing record again will ask again if its dates still qualify, which I accept. A test should pin down the expiry day, the day after it with each answer, and the unchecked box. The comment on the order of checks also has to mention the new last step.

@@ -128,7 +128,8 @@
         protected bool CheckInput()
         {
             // Checks run in order and stop at the first failure: a warehouse must be selected,
-            // then the goods number and the name must be non-empty.
+            // then the goods number and the name must be non-empty. Last, the user is asked to
+            // confirm goods that are past their expiry date.
             if (cboWarehouse.SelectedItem == null)
             {
                 ZalneNex.Dev.DevFunc.TextEditMsgError(cboWarehouse, "Error_Warehouse_Null");
@@ -145,7 +146,25 @@
                 return false;
             }
 
-            return true;
+            return ConfirmExpiredGoodsOut();
+        }
+
+        /// <summary>
+        /// 启用保质期且出库日期晚于到期日期时，由用户确认是否继续出库
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmExpiredGoodsOut()
+        {
+            // Whole days are compared, so goods may still go out on the expiry day itself.
+            if (!chkUseShelfLife.Checked
+                || ((DateTime)dateOperate.EditValue).Date <= ((DateTime)dateExpiration.EditValue).Date)
+            {
+                return true;
+            }
+
+            string text = string.Format("该货物已于 {0:yyyy-MM-dd} 到期，是否仍要出库？", dateExpiration.EditValue);
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
